A group of trading notifications reports only how many orders succeeded and how many failed. Orders still in progress and orders with warnings are folded into the succeeded number, and orders whose progress has finished appear in no number at all. A user who sees "three succeeded" cannot tell that one carries a warning and another is still running. The group should also report, separately, how many orders are in progress, how many have warnings and how many have finished, each with a matching yes/no value. The existing succeeded and error figures and the combined state must stay as they are.

The recompute in UpdateProperties walks the grouped notifications and sorts each one by its State. InProgress, Hidden and HasWarnings share a single case body that sets HasSucceededOrders and increments SucceededOrdersCount. HasErrors has its own body that sets the HasErrors property and increments ErrorsCount. The comment above the loop says that ProgressFinished counts as neither, and no case picks it up.

The cause of the gap is therefore the shared case body. Three different states go in and one number comes out, so by the time the loop ends the view model no longer knows how the succeeded orders were made up. A consumer cannot rebuild that from the combined State either, because that is one value for the whole group. It can say that something in the group matters most, but not how many orders are in each condition. For trading this matters, since an order with a warning is one the user probably wants to look at.

I want three more pairs of properties, shaped like the ones already there: a boolean and a count for orders in progress, for orders with warnings and for finished orders. Keeping the Has and Count pairing means a view can use the boolean for visibility and the count for text, which is presumably how HasErrors and ErrorsCount are used today. The private setters follow the existing properties too, so the recompute remains the only thing that decides their values.

The tempting alternative is to take InProgress and HasWarnings out of the succeeded count and make all the numbers disjoint. It would read more cleanly, but it would change what SucceededOrdersCount means for anything that already displays it. A group of one running order would go from one succeeded to none. So the succeeded figure keeps its meaning, and the two new figures for progress and warnings are parts of it. That overlap is easy to misread, so it belongs in the documentation of the properties: adding the parts to the succeeded count would count the same order twice.

Finished orders are different. They are outside both existing numbers, so their count is not a part of anything and can be added to the succeeded and error counts. For the states the loop handles, those three then account for every grouped notification. I give ProgressFinished an explicit case and do not use a default branch, because a default would quietly label any other state as finished if the enumeration has or gains one.

Another option is a second pass after the loop, counting each state with a query over the set. I prefer to keep one switch. A notification whose state changes between two reads could be counted as succeeded in the first pass and as a warning in the second, or the reverse, and the parts could then exceed the whole. With one switch, each notification's state is read once for all the counts, so the in-progress and warning counts together can never be larger than the succeeded count. The states handed to the calculator are still read separately afterwards, as they are now.

Splitting the shared body into three cases would repeat the two succeeded statements three times. A small private helper that records one succeeded order avoids that, and it also makes the rule visible: every state that counts as succeeded calls it, and whatever else the case does is the breakdown. Hidden calls the helper and nothing more, because it has no separate figure of its own.

Take the states Hidden, HasWarnings and InProgress. Under the present lines the result is SucceededOrdersCount 3 and ErrorsCount 0, and nothing else tells the three orders apart. With the new behaviour those two values are the same, and in addition WarningsCount is 1 and OrdersInProgressCount is 1, with HasWarnings and HasOrdersInProgress true. FinishedOrdersCount is 0 and HasFinishedOrders is false.

A second case is ProgressFinished together with HasErrors. Today that gives SucceededOrdersCount 0 and ErrorsCount 1, so a group of two orders looks like a group with a single failure. Afterwards those two figures are unchanged, but FinishedOrdersCount is 1 and HasFinishedOrders is true, so the second order is accounted for.

The reset at the top of the method matters as much as the counting. The method runs again whenever the group is recomputed, so every new boolean has to go back to false and every new count to zero beside the existing ones. Without that, an order moving from InProgress to ProgressFinished would leave a stale in-progress figure behind, and repeated recomputes would inflate the numbers. The new values are also all in place before StateChanged is raised at the end of the method, so a handler that reads them there sees figures from the same recompute.

Nothing changes for existing callers. NotificationViewModelsFactory constructs this view model and calls TryAdd on it, and neither the constructor nor that method is involved. The new properties live on the class itself; a view that works through IAggregatedTradingNotificationViewModel in code probably needs them declared there too, which still has to be checked and can follow separately. The opening comment of the file and the comment over the loop both describe the counts, so both need to mention the breakdown, and the remark that ProgressFinished counts as neither has to be reworded.

Tests should pin down one notification of each state with all five counts and their booleans asserted, so the old figures are fixed along with the new ones. A mixed group should show that the in-progress and warning counts sit inside the succeeded count. The most useful test is a two-state notification that goes from InProgress to ProgressFinished after it joins: the succeeded and in-progress counts drop from 1 to 0, their booleans return to false, and the finished count becomes 1.

@@ -1,6 +1,7 @@
 /*
  * Groups trading notifications into one view model. It reports the first notification, whether
- * there are more, the success and error counts, and one combined state. TryAdd accepts only what
+ * there are more, the success and error counts, separate counts of the orders that are in
+ * progress, have warnings or are finished, and one combined state. TryAdd accepts only what
  * the trading filter allows, wraps the first accepted notification through the factory, and
  * recomputes every derived property. Two-state notifications are also watched, so their later
  * state changes trigger the same recompute. Remove only marks notifications as removed, and the
@@ -57,11 +58,36 @@
 
         public bool HasSucceededOrders { get; private set; }
 
+        /// <summary>
+        /// Includes the orders in progress and the orders with warnings, which are also reported
+        /// separately by OrdersInProgressCount and WarningsCount.
+        /// </summary>
         public int SucceededOrdersCount { get; private set; }
 
         public bool HasErrors { get; private set; }
 
         public int ErrorsCount { get; private set; }
+
+        public bool HasOrdersInProgress { get; private set; }
+
+        /// <summary>
+        /// A part of SucceededOrdersCount, so the two must not be added together.
+        /// </summary>
+        public int OrdersInProgressCount { get; private set; }
+
+        public bool HasWarnings { get; private set; }
+
+        /// <summary>
+        /// A part of SucceededOrdersCount, so the two must not be added together.
+        /// </summary>
+        public int WarningsCount { get; private set; }
+
+        public bool HasFinishedOrders { get; private set; }
+
+        /// <summary>
+        /// Finished orders are included neither in SucceededOrdersCount nor in ErrorsCount.
+        /// </summary>
+        public int FinishedOrdersCount { get; private set; }
 
         public PopupNotificationState State { get; private set; }
 
@@ -129,22 +155,41 @@
         {
             HasErrors = false;
             HasSucceededOrders = false;
+            HasOrdersInProgress = false;
+            HasWarnings = false;
+            HasFinishedOrders = false;
 
             ErrorsCount = 0;
             SucceededOrdersCount = 0;
-
-            // InProgress, Hidden and HasWarnings all count as succeeded orders, HasErrors counts
-            // as an error, and ProgressFinished counts as neither. Example: Hidden, HasErrors and
-            // InProgress give two succeeded, one error and a combined HasErrors state.
+            OrdersInProgressCount = 0;
+            WarningsCount = 0;
+            FinishedOrdersCount = 0;
+
+            // InProgress, Hidden and HasWarnings all count as succeeded orders. InProgress and
+            // HasWarnings are also counted on their own, as parts of the succeeded count. HasErrors
+            // counts as an error, and ProgressFinished counts only as a finished order. Example:
+            // Hidden, HasErrors and InProgress give two succeeded, one of them in progress, one
+            // error and a combined HasErrors state.
             foreach (var notification in _aggregatedNotifications)
             {
                 switch (notification.State)
                 {
                     case PopupNotificationState.InProgress:
+                        CountSucceededOrder();
+                        HasOrdersInProgress = true;
+                        ++OrdersInProgressCount;
+                        break;
                     case PopupNotificationState.Hidden:
+                        CountSucceededOrder();
+                        break;
                     case PopupNotificationState.HasWarnings:
-                        HasSucceededOrders = true;
-                        ++SucceededOrdersCount;
+                        CountSucceededOrder();
+                        HasWarnings = true;
+                        ++WarningsCount;
+                        break;
+                    case PopupNotificationState.ProgressFinished:
+                        HasFinishedOrders = true;
+                        ++FinishedOrdersCount;
                         break;
                     case PopupNotificationState.HasErrors:
                         HasErrors = true;
@@ -159,6 +204,16 @@
             State = _aggregatedNotificationStateCalculator.Calculate(states);
 
             StateChanged.Raise();
+        }
+
+        /// <summary>
+        /// Called once for every notification whose state counts as a succeeded order, whether or
+        /// not that state also has a count of its own.
+        /// </summary>
+        private void CountSucceededOrder()
+        {
+            HasSucceededOrders = true;
+            ++SucceededOrdersCount;
         }
 
         /// <summary>
